FileDatabaseLocation only learns what is on disk when it is constructed. Item files that another process or a restore puts into the directory later never show up in GetItemIds. A new id can also be given a name that already belongs to another id's file or folder on disk, so two ids end up on one path. Listing should include item files that arrived later, and a new id should never take over an entry that belongs to another id. Known ids must keep their paths. It is acceptable that listing now reads the directory and can fail with an I/O error.

The location reads its directory once. InitializeDirectory enumerates the files and the directories under _rootPath, passes both name sequences to InitializeIds, and after that every answer comes from memory. GetItemIds copies the keys of _itemFileNamesById, and CreateNewFileName compares its candidate only with _fileNames. Neither looks at the disk again, so the indexes are right only while this object is the sole writer of the directory.

That assumption is easy to break. A second process on the same root, a restored backup, or a second FileDatabaseLocation built for the same path can all add entries. FileBaseDatabaseLocationManager builds a location with new FileDatabaseLocation(GetFullPath(subPath)), and I still have to check whether it keeps one instance per path. Even if it does, it cannot control other processes.

There are two separate symptoms. The first is an omission: a file that arrives late is missing from GetItemIds until somebody happens to ask for its id. The second is worse. CreateNewFileName accepts the first name that _fileNames lacks, even if an entry with that name now exists on disk for a different id. GetItemPath then returns a path that is not free, and the caller may overwrite another id's data.

Take the listing first, and assume that the escaper turns id "orders" into "orders.dat" and back. The location starts on an empty directory, and another process then writes orders.dat. Under the present lines GetItemIds returns an empty list, because _itemFileNamesById has no keys. With the new behaviour the listing scans the files first, finds that orders.dat is not in _fileNames, converts it to "orders" and returns that one id.

For the collision, suppose another process creates a directory called orders.dat for a sublocation, and this location is then asked for the item "orders". Today _fileNames does not contain orders.dat, so index 0 is accepted and the item path points at a directory. In the new version the existence check sees the directory and the indexes are updated. No item called "orders" turns up, so the search skips the taken name and asks the escaper for index 1. The same can happen with two ids that differ only in case on a file system that ignores case, since _fileNames probably compares names that way too.

The simplest cure would be to run a full scan for every unknown id. I don't want that, because a location that receives many new ids would enumerate an ever longer directory for each one. Instead I look for the name the id would get and test just that path with File.Exists and Directory.Exists. Only when something is already there do I scan. The ordinary new id therefore costs two existence checks, and a known id costs one extra dictionary lookup and never touches the disk.

Listing is different. GetItemIds already does work proportional to the number of items, so enumerating the files there is in proportion, and no cheaper check would reveal an arbitrary new file. It only needs files, so the file scan and the directory scan are separate methods and the listing skips the second. A file system watcher would avoid the repeated scan, but it can drop events, and it would give this class a resource to dispose.

The scan must not behave like a second initialization. A path returned by GetItemPath may be in use by a caller, so an id that is already in _itemFileNamesById keeps its file name even if another file converts to the same id. The extra name is still put into _fileNames, which stops it from being handed out later. The same rule applies to _subLocationsById, where replacing a Lazy would create a second nested location with its own lock for the same id.

Names that are already in _fileNames are skipped before the escaper is called. That keeps repeated listings cheap, and it also covers names that were reserved but not yet written: when the caller finally creates the file, the next scan finds a known name and leaves it alone. Ids whose files are deleted also stay in the listing, as they do now. I leave that alone, because a reserved id without a file looks exactly the same as a deleted one.

To separate looking for a name from reserving it, the loop moves into FindFreeFileName, and CreateNewFileName calls it and then adds the result to _fileNames. The order of candidates does not change: index 0 first, then 1, then 2. The check before the scan can then use the same search without reserving anything. GetItemFileName and GetSubLocation both run it ahead of their existing lookup, so a late file or directory that belongs to the requested id is found by that lookup and the code that creates new entries stays as it is.

One failure case needs care. GetItemIds does not touch the disk today, so it works even if the root directory has been deleted. Directory.EnumerateFiles would throw there, so the file scan returns early when the directory is missing and the listing falls back to the known ids. Other I/O errors, such as denied access, do reach the caller of GetItemIds, because a silently incomplete listing is the very problem I want to remove.

Some limits remain. Two processes that choose a name for different ids at the same moment can still collide, because GetItemPath reserves the name in memory and writes nothing. If another writer stored an id under a later index while the index 0 name is absent, a request for that id still gets index 0 unless a listing has run first. Closing either gap needs coordination on disk or a scan for every new id, and neither seems justified here.

The scan applies no filter on names, so any file in the directory becomes an id, temporary files included. The first enumeration does not filter either, so both agree, but a temporary file that lives for a moment can now appear in a listing. I should check whether the code that writes items puts temporary files next to them. All of this runs under _lock, so a listing of a large directory holds up other callers of the same location for the length of the enumeration.

Tests should use a temporary directory. One creates the location, writes a file under a name taken from a second location on the same root, and expects its id from GetItemIds. Another places a directory under the name that an item id would get and expects GetItemPath to return a different path. A third asks for a path, adds files, lists the ids and expects the same path again. The last two delete the root and expect the listing not to throw, and open a subdirectory that another location created later, expecting GetSubLocation to return a location with that root path.

@@ -3,7 +3,9 @@
  * indexes seeded from what is already on disk. The constructor creates the directory if needed,
  * lists its files and folders, and turns each name back into an id through the escaper. An unknown
  * id gets a new name from the escaper, and the index passed to it rises until the name is not
- * already taken, so ids in one location never share a file name. Subdirectories are wrapped in
+ * already taken, so ids in one location never share a file name. Entries that appear on disk later
+ * are indexed when ids are listed, or when a new id would get a name that already exists on disk;
+ * ids that are already known keep their names. Subdirectories are wrapped in
  * Lazy and become nested locations with their own lock and indexes. One lock guards all three
  * collections.
  */
@@ -42,13 +44,19 @@
     {
         Directory.CreateDirectory(_rootPath);
 
-        var fileNames = Directory.EnumerateFiles(_rootPath)
+        InitializeIds(EnumerateFileNames(), EnumerateDirectoryNames());
+    }
+
+    private IEnumerable<string?> EnumerateFileNames()
+    {
+        return Directory.EnumerateFiles(_rootPath)
             .Select(Path.GetFileName);
-
-        var directoryNames = Directory.EnumerateDirectories(_rootPath)
+    }
+
+    private IEnumerable<string?> EnumerateDirectoryNames()
+    {
+        return Directory.EnumerateDirectories(_rootPath)
             .Select(Path.GetFileName);
-
-        InitializeIds(fileNames, directoryNames);
     }
 
     private void InitializeIds(IEnumerable<string?> fileNames, IEnumerable<string?> directoryNames)
@@ -79,6 +87,58 @@
         }
     }
 
+    /// <summary>
+    /// Indexes item files that appeared on disk since the last scan. Call with the lock held.
+    /// </summary>
+    private void IndexNewFiles()
+    {
+        // A root directory that was deleted in the meantime has nothing new to offer, and the ids
+        // that are already known stay available.
+        if (!Directory.Exists(_rootPath))
+        {
+            return;
+        }
+
+        foreach (var fileName in EnumerateFileNames())
+        {
+            if (!_fileNames.Add(fileName))
+            {
+                continue;
+            }
+
+            var id = _escaper.ToId(fileName, Extension);
+
+            // Callers may already use the path of a known id, so it never moves to another file.
+            // The new name stays reserved either way.
+            if (!_itemFileNamesById.ContainsKey(id))
+            {
+                _itemFileNamesById[id] = fileName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes subdirectories that appeared on disk since the last scan. Call with the lock held.
+    /// </summary>
+    private void IndexNewDirectories()
+    {
+        foreach (var directoryName in EnumerateDirectoryNames())
+        {
+            if (!_fileNames.Add(directoryName))
+            {
+                continue;
+            }
+
+            var id = _escaper.ToId(directoryName);
+
+            // A known id keeps its nested location, so there is never a second one for it.
+            if (!_subLocationsById.ContainsKey(id))
+            {
+                _subLocationsById[id] = new Lazy<IFileDatabaseLocation>(() => CreateSubLocation(directoryName));
+            }
+        }
+    }
+
     public string GetRootPath()
     {
         return _rootPath;
@@ -94,6 +154,9 @@
     {
         lock (_lock)
         {
+            // Other writers may have added files since the last scan.
+            IndexNewFiles();
+
             // Copied to a list so callers can enumerate it outside the lock while new ids are
             // being added.
             return _itemFileNamesById.Keys.ToList();
@@ -104,6 +167,11 @@
     {
         lock (_lock)
         {
+            if (!_itemFileNamesById.ContainsKey(id))
+            {
+                IndexNewEntriesIfNameExists(id, Extension);
+            }
+
             if (!_itemFileNamesById.TryGetValue(id, out var fileName))
             {
                 // Only the name is reserved here; no file is written, so creating the file at the
@@ -117,19 +185,41 @@
         }
     }
 
+    /// <summary>
+    /// Scans the directory only if the name that a new id would get already exists on disk. The
+    /// entry may belong to this id or to another one, and the scan settles which.
+    /// </summary>
+    private void IndexNewEntriesIfNameExists(string id, string? extension = null)
+    {
+        var path = Path.Combine(_rootPath, FindFreeFileName(id, extension));
+
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            IndexNewFiles();
+            IndexNewDirectories();
+        }
+    }
+
     private string CreateNewFileName(string id, string? extension = null)
     {
+        var fileName = FindFreeFileName(id, extension);
+
+        _fileNames.Add(fileName);
+        return fileName;
+    }
+
+    private string FindFreeFileName(string id, string? extension)
+    {
         int index = 0;
 
         // For example, if the escaper's name at index 0 is already taken, index 1 is tried, then
-        // 2, until a free name is found and recorded.
+        // 2, until a free name is found. The name is not reserved here.
         while (true)
         {
             var fileName = _escaper.ToFileName(id, extension, index);
 
             if (!_fileNames.Contains(fileName))
             {
-                _fileNames.Add(fileName);
                 return fileName;
             }
 
@@ -141,6 +231,11 @@
     {
         lock (_lock)
         {
+            if (!_subLocationsById.ContainsKey(id))
+            {
+                IndexNewEntriesIfNameExists(id);
+            }
+
             if (!_subLocationsById.TryGetValue(id, out var lazy))
             {
                 var newFileName = CreateNewFileName(id);
